When a formation lists two roles with the same TemplateId, the 3D stage shows only one model. It stands at the later role's offset, and the earlier role's place stays empty. Every listed role should have its own model at its own offset. Models should still be reused between updates, hidden when no longer needed, and all handed back when the view is destroyed. Clicking any of them should still report the TemplateId. A forced refresh should renew every model of the main role, and should not fail when the main role has never been shown.

The stage is meant to show a formation, so the number of models standing on it should equal the number of roles listed with a valid config. At present that only holds when every role has a different TemplateId. The cache, m_ModelContainer, maps a TemplateId to a single GameObject, and the loop in UpdateEmbattleStanceScene takes whatever is stored under that key. The comment there says it openly: roles that share a TemplateId share one model, so the later role's offset wins.

Take two roles, both with TemplateId "1001", with offsets m_xp 1.5, m_zp -2 and m_xp 3, m_zp 1. On the first iteration the key is missing, so a model is created, stored and placed with the first offset. On the second iteration ContainsKey is true, the same object comes back, and SetModelPosition is called on it again with the second offset. One model ends up at the second spot and the first spot is empty. The per-role setup between those two steps also runs twice on one object, so whatever the first role got is probably overwritten as well.

The cause is the shape of the cache and not the placement code, which is already called once per role with offsetMap[i]. So I let each TemplateId hold a list of models, and I let the loop ask for one that has not yet been used in the current pass. With the same input, the first role creates and places a model. The second role finds that the only cached model is already taken, creates another and places that at its own offset.

The obvious alternative is to key the cache by the role's UUID. I decide against it for two reasons. The click lookup returns the dictionary key itself, and the owner passes its callback through SetTouchHeroModelCallback, so a changed key would either reach that callback as a different value or need a second map back to TemplateId. Also, a UUID key would lose reuse whenever one role is swapped for another with the same template, although the model would look the same.

To know which models are taken I do not need a new counter. The pass already collects the models it shows in exhibitions, and the hiding step afterwards relies on it. A free model is therefore a cached one for that TemplateId that is not in exhibitions. Since each model is only added there once its role has been handled, the nth role of a template gets the nth model of its list, as long as no earlier one was skipped for missing config. The lists are as short as a formation, so the linear search costs nothing worth worrying about.

When roles are all different, the outcome is the same as now: each list has one entry, the first pass creates it and later passes find it free. A new model still gets its aperture and is set inactive before it is shown, and a reused one still goes through InitModelAttribute. I keep creation and registration in the same order, so the model enters the cache only after the aperture is attached.

The hiding step has to look at each model and not at each key. Suppose one update lists two "1001" roles and the next lists only one. The first cached model is placed again, and the second is not in exhibitions, so it must be deactivated even though its TemplateId is still in use. Walking every list and checking each entry does that. If a later update brings the second role back, the hidden model is free and is used again without being created anew.

The forced refresh needs two adjustments. It has to destroy every model held for the main role's TemplateId, because leaving one in the list would let the loop pick a stale one. It also reads the cache through the indexer today, which throws KeyNotFoundException if that TemplateId has never been cached, for instance when the formation on display has not included the main role. Since I am rewriting this lookup for lists anyway, I use TryGetValue, so that case simply has nothing to destroy and the update goes on.

The click lookup, GetRoleKeyWithValue, compares the hit object with the stored one. With lists it asks whether the list contains the object, and returns the key as before. Clicking either "1001" model gives "1001", and an object that is not cached still gives an empty string. The callback therefore cannot tell two roles of one template apart. That is the kind of value it receives already, and widening it would be a different request that touches the owner.

OnDestory must visit every model too. Each one carries its own aperture, and may carry its own effect copy, and each has to go back through DeleteFromModelPool. Visiting only one per key would leave the extra models behind with their attachments. The container is cleared afterwards exactly as now.

One thing I still have to check is how the model sources behave when asked twice for the same modelId. CreateModel is probably safe here, because two templates can point at the same modelId and would already cause two requests. If the player's own model turned out to be a shared instance, a second role with the main role's template would need separate treatment, though a formation probably never lists the main role twice.

Tests should pin down a few cases. Two roles with one TemplateId must give two active models at two positions, and a following update with only one of them must leave one active and create nothing. Clicking each model must report the shared TemplateId. A forced refresh before the main role has been shown must complete, and one after it has been shown must replace its model. Finally, after OnDestory every model created must have been handed to the pool, including the second of a pair. The view's public methods keep their signatures, so the owner's three-argument call to UpdateEmbattleStanceScene compiles as it stands.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a 3D stage that shows the characters of a formation. The constructor loads a
  * scene prefab and finds its plane, camera, aperture template and effect template by child name.
- * UpdateEmbattleStanceScene caches one model per role TemplateId. It places each listed model by
+ * UpdateEmbattleStanceScene caches models by role TemplateId, with a separate model for each listed
+ * role, even when several roles share a TemplateId. It places each listed model by
  * its offset, marks the selected role with an effect copy and hides every cached model that is not
  * listed. The owner must call Update each frame for the touch handler from
  * SetTouchHeroModelCallback to run; that handler maps a clicked model back to its TemplateId.
@@ -29,10 +30,11 @@
     private const string EMBATTLE_EFFECT = "EFFECT_Embattle_Go_To_Battle";
 
     /// <summary>
-    /// Models keyed by role TemplateId. They are hidden rather than destroyed between updates; only
-    /// the main role's model on a forced refresh, and all of them in OnDestory, are removed.
-    /// </summary>
-    private Dictionary<string, GameObject> m_ModelContainer = new Dictionary<string, GameObject>();
+    /// Models keyed by role TemplateId, one list entry for each role that was shown at the same time
+    /// with that TemplateId. They are hidden rather than destroyed between updates; only the main
+    /// role's models on a forced refresh, and all of them in OnDestory, are removed.
+    /// </summary>
+    private Dictionary<string, List<GameObject>> m_ModelContainer = new Dictionary<string, List<GameObject>>();
 
     private GameObject m_CurrentGoToBattleEffect;
     private GameObject m_HeroAperture;
@@ -120,11 +122,18 @@
         List<GameObject> exhibitions = new List<GameObject>();
         if (forceRefreshMainRole)
         {
-            // Removes the main role's cached model so the loop below creates it again through
-            // CreateModel.
-            var obj = m_ModelContainer[NSGameData.GameData.MainRole.TemplateId];
-            UnityEngine.Object.Destroy(obj);
-            m_ModelContainer.Remove(NSGameData.GameData.MainRole.TemplateId);
+            // Removes every cached model of the main role so the loop below creates them again
+            // through CreateModel. Nothing is cached if the main role has not been shown yet.
+            string mainRoleKey = NSGameData.GameData.MainRole.TemplateId;
+            List<GameObject> mainRoleModels;
+            if (m_ModelContainer.TryGetValue(mainRoleKey, out mainRoleModels))
+            {
+                foreach (GameObject mainRoleModel in mainRoleModels)
+                {
+                    UnityEngine.Object.Destroy(mainRoleModel);
+                }
+                m_ModelContainer.Remove(mainRoleKey);
+            }
         }
         // Role i is placed at offsetMap[i], so offsetMap needs at least as many entries as
         // roleDataList. A role skipped for missing config still uses its index: if role 1 is
@@ -137,19 +146,16 @@
                 continue;
             }
 
-            GameObject modelObject = null;
+            // Roles that share a TemplateId each take their own model, so a cached model already
+            // shown in this pass is never handed out again.
+            GameObject modelObject = FindFreeModel(roleDataList[i].TemplateId, exhibitions);
             // A new model gets one aperture copy and stays hidden until it is activated below.
-            // Roles that share a TemplateId share one model, so the later role's offset wins.
-            if (!m_ModelContainer.ContainsKey(roleDataList[i].TemplateId))
+            if (modelObject == null)
             {
                 modelObject = CreateModel(roleCfgData.modelId);
                 AddApertureToModel(modelObject);
-                m_ModelContainer.Add(roleDataList[i].TemplateId, modelObject);
+                AddModelToContainer(roleDataList[i].TemplateId, modelObject);
                 modelObject.SetActive(false);
-            }
-            else
-            {
-                modelObject = m_ModelContainer[roleDataList[i].TemplateId];
             }
 
             // Reapplied on every pass so that a reused model returns to the same facing and scale.
@@ -180,15 +186,53 @@
             SetModelPosition(modelObject, offsetMap[i]);
         }
 
-        foreach (KeyValuePair<string, GameObject> item in m_ModelContainer)
+        foreach (KeyValuePair<string, List<GameObject>> item in m_ModelContainer)
         {
             // Unlisted models are only deactivated, so a later update can reuse them without
             // recreating them.
-            if (!exhibitions.Contains(item.Value))
-            {
-                item.Value.SetActive(false);
-            }
-        }
+            foreach (GameObject cachedModel in item.Value)
+            {
+                if (!exhibitions.Contains(cachedModel))
+                {
+                    cachedModel.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first cached model of this TemplateId that is not in exhibitions yet, or null if
+    /// there is none.
+    /// </summary>
+    private GameObject FindFreeModel(string templateId, List<GameObject> exhibitions)
+    {
+        List<GameObject> models;
+        if (!m_ModelContainer.TryGetValue(templateId, out models))
+        {
+            return null;
+        }
+
+        foreach (GameObject cachedModel in models)
+        {
+            if (!exhibitions.Contains(cachedModel))
+            {
+                return cachedModel;
+            }
+        }
+
+        return null;
+    }
+
+    private void AddModelToContainer(string templateId, GameObject modelObject)
+    {
+        List<GameObject> models;
+        if (!m_ModelContainer.TryGetValue(templateId, out models))
+        {
+            models = new List<GameObject>();
+            m_ModelContainer.Add(templateId, models);
+        }
+
+        models.Add(modelObject);
     }
 
     private GameObject CreateModel(int modelId)
@@ -331,14 +375,14 @@
     }
 
     /// <summary>
-    /// Scans the cache linearly and returns the first key whose model is this exact object, or an
-    /// empty string if none matches.
+    /// Scans the cache linearly and returns the first key whose models include this exact object, or
+    /// an empty string if none matches.
     /// </summary>
     private string GetRoleKeyWithValue(GameObject value)
     {
-        foreach (KeyValuePair<string, GameObject> item in m_ModelContainer)
-        {
-            if (item.Value == value)
+        foreach (KeyValuePair<string, List<GameObject>> item in m_ModelContainer)
+        {
+            if (item.Value.Contains(value))
             {
                 return item.Key;
             }
@@ -354,13 +398,16 @@
 
     public void OnDestory()
     {
-        foreach (KeyValuePair<string, GameObject> item in m_ModelContainer)
-        {
-            // Attachments are removed before the model goes back to the pool, so the pooled model
+        foreach (KeyValuePair<string, List<GameObject>> item in m_ModelContainer)
+        {
+            // Attachments are removed before each model goes back to the pool, so the pooled model
             // carries nothing this view added; the cache is then emptied.
-            RemoveApertureFromModel(item.Value);
-            RemoveEmbattleEffectFromModel(item.Value);
-            GameFramework.Pools.DeleteFromModelPool(item.Value);
+            foreach (GameObject cachedModel in item.Value)
+            {
+                RemoveApertureFromModel(cachedModel);
+                RemoveEmbattleEffectFromModel(cachedModel);
+                GameFramework.Pools.DeleteFromModelPool(cachedModel);
+            }
         }
 
         m_ModelContainer.Clear();
